The dashboard tests leave a gap between importing URLs and profiling them. The list test reads the URL count only as it stands after the paste, so a count that goes stale or counts a duplicate after an import goes unnoticed. The profiling run uses pasted URLs only, so nothing shows that imported URLs reach the workbook, or that their HTTP status comes from the request and not from the imported file's own status column. Please cover both, including a run over a list that is partly pasted and partly imported. The existing checks must stay.

The tests already exercise importing and profiling, but never together. The header comment says as much: the first test fills the list from the clipboard and a CSV file, and the second pastes URLs from a local TestSite and processes those. Users who import a list presumably do so in order to profile it, so the path from import to workbook is the one I want pinned down.

There is a smaller hole in the list test. Its only check of the count label is for "2 URLs", the figure after the paste. Yet the same test goes on to expect three URLs in app.Urls once the CSV file is in. If the label failed to refresh after an import, or counted the repeated URL and read "4 URLs", the list comparison would still pass and so would the label check. Under the new lines the label is shown again after the import sheet ends, and the output must also contain "3 URLs". The check for two stays, so both moments are covered.

I ask for that second reading directly after the wait for the sheet to end, beside the existing show of UrlTableView. Putting it after the last import step would tie the number to whatever that step does, which is a separate matter. I expect the label to be up to date by the time the import sheet ends, as it evidently is for the paste, but that still has to be confirmed by running the test.

For profiling I prefer a separate test to stretching the existing run. That run is a compact check of the pasted path with two rows, 200 and 404, and a failure there points at processing or saving. Mixing an import into it would blur that. The cost is some repeated steps. I could pull the shared steps into a helper, but the scripts read well as plain sequences of commands, and two runs are not enough to justify hiding them.

The new run pastes page a and then imports a CSV file naming b, a and gone, in that order. The site serves a and b only. The list should therefore hold a, b, gone: the pasted URL keeps its place, the repeated a is dropped, and the two new ones follow in file order. The workbook's URLs sheet should have the same three rows in the same order. That relies on rows being written in list order, which the existing comparison of a and gone already assumes, so I add no new kind of assumption.

The status column is the interesting part. The CSV file claims 200 for every address, including gone. If the program ever carried the file's Status value into the result, the rows would read 200, 200, 200. With the status taken from the site they must read 200, 200, 404. The present assertion, which expects 200 and 404 for pasted URLs, cannot tell these two behaviours apart, because a pasted URL brings no status with it.

A few details need care. The CSV text has to be built inside the using block, since the addresses depend on pages.Root. Both tests write into TestEnvironment.ConfigFolder, so I give the new CSV file and workbook their own names and avoid meeting the workbook that the other run saves. I also check that "Import Failed" is absent, so that a broken import is reported as such and not only as missing rows. The "Finished" check stays the sign that the run completed, as in the existing test.

The header comment describes what each test does, so it has to mention the third one or it becomes incomplete. Nothing outside the tests needs to change: every command, label and column name in the new run is one the tests already use. If the new run fails, the URL comparison points to imported rows being lost or reordered, while the status comparison points to where the status was read from.

@@ -2,7 +2,9 @@
  * Covers the dashboard's URL list and a full profiling run. The first test fills the list from the
  * clipboard and from a CSV file and checks that duplicates are dropped. The second pastes URLs
  * from a local TestSite, starts processing and supplies the workbook path the save panel asks for.
- * It then waits for the completion sound and reads the written workbook back.
+ * It then waits for the completion sound and reads the written workbook back. The third does the
+ * same for a list that is partly pasted and partly imported, and checks that each status comes
+ * from the run and not from the CSV file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +35,13 @@
                 file,
                 "wait [sheet ended]",
                 "show UrlTableView",
+                "show URLCountLabel",
                 "menu UrlTableView Import from file and append to list",
                 "");
 
             Assert.Contains("[value] URLCountLabel = 2 URLs", output);
+            // The import adds one new URL to those two. The repeated one must not be counted.
+            Assert.Contains("[value] URLCountLabel = 3 URLs", output);
             // Imported URLs are appended after the pasted ones, and a duplicate keeps its first
             // position.
             Assert.Equal(new[] { "http://a.example/one", "http://b.example/two", "http://c.example/page" }, app.Urls);
@@ -72,5 +77,42 @@
                 Assert.Equal(new[] { "200", "404" }, rows.Select(row => System.Convert.ToString(row["HTTP Status"])));
             }
         }
+
+        [Fact]
+        public void ProfilingRunCoversImportedUrlsAndTakesTheirStatusFromTheSite()
+        {
+            var app = App.Open();
+            string file = Path.Combine(TestEnvironment.ConfigFolder, "mixed.csv");
+            string workbook = Path.Combine(TestEnvironment.ConfigFolder, "mixed.xlsx");
+            using (var pages = new TestSite())
+            {
+                pages.Add("/a", "<html><body><p>Page a</p></body></html>");
+                pages.Add("/b", "<html><body><p>Page b</p></body></html>");
+                // The file claims 200 for /gone, which the site does not serve, and repeats the
+                // pasted /a.
+                File.WriteAllText(file,
+                    "Address,Status\n" + pages.Root + "b,200\n" + pages.Root + "a,200\n" + pages.Root + "gone,200\n");
+
+                string output = app.Do(
+                    "paste " + pages.Root + "a",
+                    "menu UrlTableView Paste from clipboard",
+                    "wait [sheet ended]",
+                    "menu UrlTableView Import from file and append to list",
+                    file,
+                    "wait [sheet ended]",
+                    "click ProcessButton",
+                    workbook,
+                    "wait [sound] Purr",
+                    "show ProgressCurrentHeaderLabel",
+                    "click ProgressCancelButton",
+                    "wait [sheet ended]");
+
+                Assert.DoesNotContain("Import Failed", output);
+                Assert.Contains("[value] ProgressCurrentHeaderLabel = Finished", output);
+                var rows = Workbook.Read(workbook, "URLs");
+                Assert.Equal(new object[] { pages.Root + "a", pages.Root + "b", pages.Root + "gone" }, rows.Select(row => row["URL"]));
+                Assert.Equal(new[] { "200", "200", "404" }, rows.Select(row => System.Convert.ToString(row["HTTP Status"])));
+            }
+        }
     }
 }
